The money movement form gives poor answers when a move cannot be written. An empty account list, a clash of accounts and a clash with nothing else to choose all get the same message, with the focus always on the target account. An amount below 1 yen is accepted and written as a zero entry. If writing or totalling fails, the error escapes the form, and a retry can write the move twice. Each refusal should state its cause and focus where the user can act. A failed write should keep the input; a totals failure should say the entry exists and clear amount and memo.

The click handler for the write button has two checks. The first joins three conditions, a missing source, a missing target and two equal bank numbers, and answers all of them with the request to choose different accounts. The second refuses an amount of zero or less. Everything that passes is built into an entry, written through WriteKakei and handed straight to CalcSubtotal in one nested call, after which the form reports success.

The first message only fits one of its three conditions. The comment above the check says it also catches empty lists, and the end of SelectBank shows why that is the way a selection goes missing: when nothing is selected and the list has entries, index 0 is taken. So after normal setup a null account means that there is nothing in that list. Telling the user to pick a different account is then advice nobody can follow, and focusing the target list does not help either.

Equal accounts need a closer look too. If the target list offers another account, today's text and today's focus are right and I keep both. If the target list holds only the clashing account but the source list holds more, the user has to change the source, yet the focus goes to a list with a single choice. That is probably reachable in a ledger with cash and a card but no ordinary account, because a card can pay for a charge without being a place to move money to. If neither list has an alternative, no move is possible at all, and the form should say so.

Take both lists holding one account with the same number. Today from.bank == to.bank is true, the text asks for different accounts, and cmbTo gets the focus. With the new checks neither list has another number, so the text says that only one account can be used and that the registration should be checked, and the focus goes to the close button. With two accounts in the target list, the same clash still gives the old text and the old focus.

The amount check has a real hole. It compares the decimal value with zero, while the entry stores that value cast to long, and the comment by the cast says that the fraction is dropped. For 0.5, the test 0.5 <= 0 is false, so the move goes on, the cast yields 0, and an entry without money is written and reported as done. That contradicts the class summary, which says that a move without an amount is not written. Whether zNumeric lets a fraction be typed still has to be checked, but the handler should hold its own rule either way.

I refuse such an amount with its own text instead of reusing the request to enter an amount, since the user has entered one. The order matters: zero or less is tested first and keeps its present message, and only then do I ask whether the cast leaves zero. With 0.5 the second test fires and nothing is written. With 1500.7 both tests pass and 1500 is stored, exactly as now. I do not reject or round larger fractions, because that would change results for input that works today.

The last gap is in the write itself. An exception from either call leaves the click handler with no word from this form about what happened to the move. Worse, the two calls fail differently. If WriteKakei throws, the entry presumably does not stand and a second try is right. If CalcSubtotal throws, the entry has already been written, but the amount and memo are still in their fields and invite the user to press the button again.

With an amount of 3000 and a failure in the totals, the present code leaves 3000 in the field, and a second press writes a second entry of 3000. Under the new lines the user reads that the move was written but that updating the totals failed, with a plain request not to write it again, and the amount and memo are cleared as after a success. With a failure in WriteKakei, the user reads that nothing was written, 3000 and the memo remain, and the handler returns with the focus on the amount.

To tell the two apart I split the nested call into two statements and set a flag between them. The entry handed to CalcSubtotal is still whatever WriteKakei returns, and the second argument stays 1, so a successful move takes the same path as before. One catch around the nested call would be shorter, but it could not know which half failed, and any single message would be wrong for one of them. Two separate try blocks would work too, at the price of repeating the same catch.

I catch Exception broadly here, which I would normally avoid. This is the outermost handler for a user action, I do not know which types the store raises, and the exception's own message is passed on in the text, so the cause is not swallowed. The success message stays outside the try so that trouble in showing it cannot be mistaken for a totals failure. The lookups that fill the entry also stay outside, because they run before anything is written and are a separate question.

I considered undoing the entry when the totals fail. Nothing around this code offers a way to remove a written entry, and CalcSubtotal may have added part of its sums before throwing, so a rollback would be a guess. Saying honestly what state the ledger is in is the safer answer. For that case I use the spoken item that reports completion together with a warning icon, since the item that says a move is impossible would contradict the text.

The checks move into small helpers beside SelectBank, because the handler would otherwise open with seven nearly identical blocks of message, focus and return. One helper shows a refusal and focuses a control, one asks whether a list holds another account, and one each covers accounts and amount. The accounts are still judged before the amount, so a user with both wrong meets the same one first as today. The failure texts after the write stay up longer, 5000 instead of 2000, which I take to be a display time in milliseconds, because they carry more to read.

Callers open the form through setupstat, and that signature and the defaults it picks are not involved. The differences somebody would notice are the separate texts and focus targets, the refusal of amounts under 1 yen, and that failures in the two calls now end in a message instead of leaving the click handler. The header comment and the class summary between them describe what the form refuses and what it clears, so they have to state the new rules as well.

Tests should pin that 0.5 writes nothing and keeps the typed value, that 1 is accepted, and that 1500.7 still stores 1500. A clash with one target and several sources should write nothing and put the focus on the source list, though focus probably needs the form to be shown before it can be asserted. The failure paths are harder, since both calls go through the shared M10.m10d object; if it can be made to fail in a test, the checks that matter are that the amount survives a failed write and is zero after a failed total. Whether WriteKakei can throw after it has already stored something is worth checking too, because the message for that case rests on it.

@@ -3,8 +3,9 @@
  * the running totals. setupstat must run first: it fills both account lists and picks a default
  * direction. btnAdd checks the two accounts and the amount, then chooses the item number and the
  * bank fields from the kind of target and source account. It passes the new entry to WriteKakei
- * and hands the result to CalcSubtotal. After writing it clears only the amount and the memo, so
- * the date and both accounts stay set for the next movement.
+ * and hands the result to CalcSubtotal. Once the entry is written it clears only the amount and the
+ * memo, so the date and both accounts stay set for the next movement. A move that is refused or
+ * cannot be written gets a message that names the cause, and its input stays in the form.
  */
 using System;
 using System.Drawing;
@@ -16,7 +17,8 @@
     /// お金の移動。出金口座から入金口座へ金額を移す明細を一行書き、集計に足す(CalcSubtotal の資金集計に合わせる)。
     /// 口座から現金へは口座引出(bank=出金口座)、現金から口座へは口座預金(bank=入金口座)、電子マネーへはチャージ
     /// (bank=電子マネー、内訳=出金口座の番号、bank3=支払う口座。カードはその引落口座、現金は 0)、ほかは口座振替
-    /// (bank=入金口座、内訳=出金口座の番号)。同じ口座どうしと金額のない移動は書かない。
+    /// (bank=入金口座、内訳=出金口座の番号)。同じ口座どうしと金額のない移動(1円未満を含む)は書かない。
+    /// 書込に失敗したときは入力を残す。書いた後で集計に失敗したときは、二重に書かないよう金額とメモを消す。
     /// </summary>
     public partial class frmMove : Form
     {
@@ -95,22 +97,59 @@
             if (cmb.SelectedIndex < 0 && cmb.Items.Count > 0) cmb.SelectedIndex = 0;
         }
 
+        /// <summary>
+        /// True when cmb holds an entry whose bank number differs from sel's.
+        /// </summary>
+        private bool HasOther(ComboBox cmb, itemBank sel)
+        {
+            foreach (itemBank ib in cmb.Items) if (ib.bank != sel.bank) return true;
+            return false;
+        }
+
+        /// <summary>
+        /// Shows why the move is refused and puts the focus on the control where the user can act.
+        /// </summary>
+        private void Refuse(string msg, M10data.SoundItem sound, Control next)
+        {
+            M10.m10d.MsgBoard(msg, MessageBoxIcon.Warning, sound, 2000);
+            next.Focus();
+        }
+
+        /// <summary>
+        /// True when money can move between the two accounts. Otherwise it tells the user the reason.
+        /// An account is null only when its list is empty, because SelectBank always picks an entry.
+        /// </summary>
+        private bool CheckAccounts(itemBank from, itemBank to)
+        {
+            M10data.SoundItem sound = M10data.SoundItem.Talk_移動できない;
+            if (from == null) Refuse("出金できる口座がありません。口座の登録を確認してください。", sound, btnClose);
+            else if (to == null) Refuse("入金できる口座がありません。口座の登録を確認してください。", sound, btnClose);
+            else if (from.bank != to.bank) return true;
+            // Same account twice: send the user to a list that really offers another one.
+            else if (HasOther(cmbTo, to)) Refuse("出金口座と入金口座に別の口座を選んでください。", sound, cmbTo);
+            else if (HasOther(cmbFrom, from)) Refuse("入金口座はほかに選べません。出金口座に別の口座を選んでください。", sound, cmbFrom);
+            else Refuse("移動に使える口座が一つしかありません。口座の登録を確認してください。", sound, btnClose);
+            return false;
+        }
+
+        /// <summary>
+        /// True when at least 1 yen is left of value without its fraction. Otherwise it tells the
+        /// user the reason.
+        /// </summary>
+        private bool CheckMoney(decimal value)
+        {
+            M10data.SoundItem sound = M10data.SoundItem.Talk_指定してね;
+            if (value <= 0) Refuse("金額を入力してください。", sound, nmeMoney);
+            else if ((long)value == 0) Refuse("1円未満の金額は移動できません。1円以上を入力してください。", sound, nmeMoney);
+            else return true;
+            return false;
+        }
+
         private void btnAdd_Click(object sender, EventArgs e)
         {
             itemBank from = (itemBank)cmbFrom.SelectedItem, to = (itemBank)cmbTo.SelectedItem;
-            // Also catches empty lists, where SelectedItem is null.
-            if (from == null || to == null || from.bank == to.bank)
-            {
-                M10.m10d.MsgBoard("出金口座と入金口座に別の口座を選んでください。", MessageBoxIcon.Warning, M10data.SoundItem.Talk_移動できない, 2000);
-                cmbTo.Focus();
-                return;
-            }
-            if (nmeMoney.Value <= 0)
-            {
-                M10.m10d.MsgBoard("金額を入力してください。", MessageBoxIcon.Warning, M10data.SoundItem.Talk_指定してね, 2000);
-                nmeMoney.Focus();
-                return;
-            }
+            // Each check shows its own reason and sets the focus before it returns false.
+            if (!CheckAccounts(from, to) || !CheckMoney(nmeMoney.Value)) return;
             itemKakei k = new itemKakei();
             k.iday = k.cday = dteDay.Value.Date;
             k.bank = to.bank;
@@ -137,16 +176,40 @@
                 k.komoku = M10.m10d.getMoveKomoku();        // 口座振替
                 k.utiwake = from.bank.ToString();
             }
-            // The cast to long drops any fraction of the entered amount.
+            // The cast to long drops any fraction of the entered amount. CheckMoney has made sure
+            // that at least 1 yen is left.
             k.money = (long)nmeMoney.Value;
             k.memo = txtMemo.Text.Trim();
             // bank2 is taken from getCardBank for the bank chosen above, at the entry's date.
             k.bank2 = M10.m10d.getCardBank(k.bank, k.cday);
             k.appid = 1;
-            M10.m10d.CalcSubtotal(M10.m10d.WriteKakei(k), 1);
-
-            M10.m10d.MsgBoard("移動を書き込みました。", MessageBoxIcon.Information, M10data.SoundItem.Talk_出来ました, 2000);
-            // Date and accounts are kept, so several movements can be written in a row.
+            // written tells the two failures apart: without it the move can be tried again, with it
+            // the entry stands and only the totals are wrong.
+            bool written = false;
+            string error = null;
+            try
+            {
+                var entry = M10.m10d.WriteKakei(k);
+                written = true;
+                M10.m10d.CalcSubtotal(entry, 1);
+            }
+            catch (Exception ex)
+            {
+                error = ex.Message;
+            }
+            if (!written)
+            {
+                M10.m10d.MsgBoard("移動を書き込めませんでした。入力は残してあります。(" + error + ")", MessageBoxIcon.Error, M10data.SoundItem.Talk_移動できない, 5000);
+                nmeMoney.Focus();
+                return;
+            }
+
+            if (error == null)
+                M10.m10d.MsgBoard("移動を書き込みました。", MessageBoxIcon.Information, M10data.SoundItem.Talk_出来ました, 2000);
+            else
+                M10.m10d.MsgBoard("移動は書き込みましたが、集計の更新に失敗しました。同じ移動をもう一度書き込まないでください。(" + error + ")", MessageBoxIcon.Warning, M10data.SoundItem.Talk_出来ました, 5000);
+            // Date and accounts are kept, so several movements can be written in a row. Amount and
+            // memo go even when the totals failed, as a second press would write the move twice.
             nmeMoney.Value = 0;
             txtMemo.Text = "";
             nmeMoney.Focus();
